Auto-cast skill configuration errors for monsters are hard to track down. A bad entry in the AutoSkill list gives only a generic message, with no hint of which monster or which entry. A skill whose sub skill is missing from the active skill table probably crashes the cooldown lookup instead of being reported. Both cases should name the monster and the offending value, and the monster should keep running.

In Enter, the AutoSkill string is split on commas and each piece goes through int.TryParse. When parsing fails, the only output is "Monster Auto cast skill ID error!". That message does not say which actor it came from, which entry was rejected, or what the full list looked like. A designer who sees it in the log has to search every monster config for a stray character. The entry is skipped either way, so the message exists only to help someone fix data, and right now it cannot do that.

getSkillCoolCD has a harder failure. It checks that _skillId exists in m_SkillMainTable, but it then passes SubSkillID to m_ActiveSkillTable.GetConfigByKey and reads .Cool without any check. If the sub skill row is missing, that lookup probably returns null and .Cool throws. The call sits inside RestSkillCD before skillCastCD is reassigned, so the timer stays at or below zero. Execute would then hit the same exception every frame for that monster. The other branch, a skill missing from the main table, quietly falls back to a cooldown of 0, and nothing records that the config is wrong.

For the parse failure, I keep the existing message prefix so anyone searching logs for it still finds it. I append the actor UID, the entry index, the rejected text and the whole AutoSkill string. For the cooldown lookup, I check the active skill table with GetConfig().ContainsKey before reading it, the same pattern the function already uses for the main table. That accessor probably exists on the active table too, because both tables come from the same config manager. I still need to confirm it compiles. Both missing-row cases now log an error that names the skill id, the sub skill id where it applies, and the actor UID, and both return a cooldown of 0. I considered throwing with a clearer message instead. I rejected that because a single bad row should not stop a monster from acting, and the missing-main-table case already set the precedent of falling back to 0. I also update the comment above the lookup so it describes both fallbacks.

One edge case matters. RestSkillCD calls getSkillCoolCD every time the timer expires, so a broken skill is reported once per cycle instead of once overall. Callers such as MonsterGlobalAttackStartEnd also call RestSkillCD directly. That repetition is acceptable for a data defect that should be fixed, and it is far quieter than an exception every frame. The fallback leaves no caller-visible difference apart from the log lines: RestSkillCD keeps its signature, and valid skills get exactly the same cooldown as before.

Two examples show the difference. With AutoSkill "101,abc" today, the log shows only the generic message and the list becomes [101]. Afterwards the list is still [101], and the log names entry 1 'abc' together with the full string. Take skill 101 with SkillCD 3, where SubSkillID 5 has no row in the active skill table. Today RestSkillCD probably throws. Afterwards it logs the missing sub skill and sets the timer to 3 + 0/1000 = 3. A test should pin down both fallbacks and also check that a valid skill with Cool 2500 still gives 5.

@@ -43,7 +43,9 @@
 			}
 			else
 			{
-				DebugEx.Error("Monster Auto cast skill ID error!");
+				DebugEx.Error("Monster Auto cast skill ID error! Actor UID: " + Actor.UID
+					+ ", entry " + i + " '" + numbers[i] + "' in AutoSkill \""
+					+ Actor.AIConfigData.AutoSkill + "\" is not an integer and is skipped.");
 			}
 
 		}
@@ -129,12 +131,21 @@
     private int getSkillCoolCD(int _skillId)
 	{
 		int cd = 0;
-		// A skill missing from the main table gets a cooldown of 0, so only SkillCD applies.
-		if (Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfig().ContainsKey(_skillId))
+		// A skill missing from the main table, or whose sub skill is missing from the active skill
+		// table, gets a cooldown of 0, so only SkillCD applies. Both cases are reported.
+		if (!Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfig().ContainsKey(_skillId))
 		{
-			int subSkillId = Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfigByKey(_skillId).SubSkillID;
-			cd = Singleton<ConfigMG>.Ins.m_ActiveSkillTable.GetConfigByKey(subSkillId).Cool;
+			DebugEx.Error("Monster Auto cast skill " + _skillId + " not found in SkillMainTable, cooldown treated as 0. Actor UID: " + Actor.UID);
+			return cd;
 		}
+		int subSkillId = Singleton<ConfigMG>.Ins.m_SkillMainTable.GetConfigByKey(_skillId).SubSkillID;
+		if (!Singleton<ConfigMG>.Ins.m_ActiveSkillTable.GetConfig().ContainsKey(subSkillId))
+		{
+			DebugEx.Error("Monster Auto cast skill " + _skillId + " has sub skill " + subSkillId
+				+ " not found in ActiveSkillTable, cooldown treated as 0. Actor UID: " + Actor.UID);
+			return cd;
+		}
+		cd = Singleton<ConfigMG>.Ins.m_ActiveSkillTable.GetConfigByKey(subSkillId).Cool;
 		return cd;
 	}
 
